On SanadVojooh, a party (TarafAval or TarafMoghabel) and its foreign key can name two different accounts. Assigning TarafAvalID or TarafMoghabelID directly tells no listener and leaves the earlier party in place, so the document reports one party by object and another by ID. Unless ForeignKeyInsertUpdate is set, a directly assigned ID should win: a party with another ID is let go, announced as changed, and counts as missing until assigned again. In either mode, every real change of these IDs should be announced, including one caused by assigning a party. Assigning an ID must not itself trigger validation.

SanadVojooh keeps each of its two parties twice: once as a TarafHesab reference and once as a nullable integer foreign key. The reference setters know about that pairing. With ForeignKeyInsertUpdate off they copy the ID of the new party into the key, or null when there is no party, then validate and raise OnPropertyChanged. The keys know nothing about it. TarafAvalID and TarafMoghabelID are plain automatic properties, so a value written to them is stored and nothing else happens.

That one-way link is the cause of the trouble. Take a document whose TarafAval is a party with ID 5, so TarafAvalID is also 5. Someone now writes 9 to TarafAvalID. Under the present code the key reads 9, TarafAval still returns party 5, and TarafAvalAvailable is still true. Validate checks the reference, so what it examines is party 5, not the account the key points to. A listener bound to the document hears nothing at all.

The two halves need one rule for who wins, and the class already suggests it. In the normal mode the last assignment of a reference decides the key, so the last assignment of a key should decide the reference. I can't turn the number 9 into a TarafHesab here, because that takes a lookup that an entity setter has no business doing. What I can do honestly is let go of a party that is known to be wrong. A null reference next to key 9 says that the party has not been loaded, which is true; party 5 next to key 9 is false.

With the new code the same example gives TarafAvalID 9 and TarafAval null, and TarafAvalAvailable turns false. Listeners get a change for TarafAval from party 5 to null, followed by a change for TarafAvalID from 5 to 9. If the caller then assigns the party with ID 9, its setter writes 9 to the key again, which changes nothing there, and the usual TarafAval notification follows.

ForeignKeyInsertUpdate has to stay the way out. When it is true, the reference setter deliberately leaves the key untouched, so the caller is managing the two separately. Dropping the reference from the key side in that mode would break the independence the flag grants. So with the flag on, writing 9 over 5 keeps party 5 in place and only announces the new key. The announcement itself is right in both modes, since the value of the property really has changed.

The comparison has to use the ID the held party has now, not the key stored earlier. A party may be assigned before it has its final ID. Once it has been stored and carries, say, 17, code may write 17 to TarafAvalID. The old key differs from 17, but the party itself already reports 17, so it is the right party and must be kept. Comparing the old and new keys instead would throw away a perfectly good reference.

The opposite path needs the same care, because the reference setter writes through the key property. It stores the new reference in its field first and only then assigns the key, so by the time the key is written the held party and the incoming ID agree and nothing is dropped. When null is assigned, there is no held party to drop. The setters therefore can't undo their own work, and I don't need a guard flag to stop them calling each other in circles.

Going through the property has one visible consequence. Assigning a party whose ID differs from the present key now raises a notification for the key as well, ahead of validation and ahead of the notification for the reference. I think that is correct, because the key did change and observers of it had no way to learn that. Assigning a party with the same ID, or null when the key is already null, raises nothing for the key.

The order inside a direct key assignment matters more than it looks. I update both fields before raising anything, so no handler sees a half-changed pair. Then I announce the dropped party first and the key second. A natural handler for TarafAvalID loads the party and assigns it. If the key were announced first, that handler would install the new party, and afterwards the stale message saying the party became null would arrive and be wrong. With the party first, the sequence reads old party gone, key changed, new party in place.

I am not calling Validate_Entity when a key assignment drops a party. The reference setters do validate on assignment, but here the caller is often halfway through, with the party still to be loaded, and a failure at that point would make the two-step sequence awkward. Validate checks both references anyway, so a dropped party is treated there exactly like one that was never assigned. Its comment gives only the never-assigned case as the reason and has to mention the new one too.

Writing null to a key is a direct assignment like any other. In the normal mode it drops the party, mirroring the way a null reference clears the key. This could matter to a mapper or deserializer that writes both members and supplies a party together with an empty key: today the party survives that, and afterwards it does not if the key is written last. Such input contradicts itself, but the loading code should be checked for it. Whether that code treats a notification for a key as a modification also still has to be checked.

I considered having the key's getter read the ID from the held party instead of storing one. That would remove the mismatch, but it would make a direct assignment to the key silently ineffective while a party is held, which is worse than the present state. I also considered writing the rule out in each key's setter. The rule is identical for both parties and has a delicate order, so it belongs in one private method that receives the two fields and the two property names, with a small companion that reads the ID of a party that may be null. The reference setters can use that companion too and lose their nested branches.

The public surface keeps its shape: both keys remain virtual, nullable and carry the same attributes, and the references keep their types. SanadDaryaftPardakht and SanadTasvieh derive from this class and call the base Validate from their own overrides, so they pick up the behaviour without any change. Code that swapped only a key while holding another party, and relied on that old party to satisfy Validate, will now probably have to load the right one. That is the intended difference.

Tests should pin down the pairing for both parties separately, since mixed-up names or fields would be the likeliest slip. With the flag off: 9 over party 5 drops the party and raises the two notifications in order; 5 over party 5 keeps it and is silent; null drops it. With the flag on, 9 over party 5 keeps the party and announces only the key. A party whose own ID moves to 17 survives 17 being written to the key. Assigning a party should announce the key once and then the reference, and a handler that assigns the new party on the key's notification should leave the document holding that party.

@@ -2,7 +2,9 @@
  * Extends Sanad with two required TarafHesab references and a typed view of the base rows. Each
  * reference setter stores the object and copies its ID into the matching nullable foreign key
  * property unless ForeignKeyInsertUpdate is set. It then validates the reference through
- * Validate_Entity and raises OnPropertyChanged. Radifha wraps base.Radifha as a list of
+ * Validate_Entity and raises OnPropertyChanged. A foreign key property raises OnPropertyChanged
+ * for its own changes and, unless ForeignKeyInsertUpdate is set, drops a held reference whose ID
+ * differs from the assigned one. Radifha wraps base.Radifha as a list of
  * RadifSanadVojooh on first read, and can be assigned only while no wrapper exists yet.
  */
 using System;
@@ -41,14 +43,11 @@
         object oldValue = _TarafAval;
         _TarafAval = value;
         // When ForeignKeyInsertUpdate is true the ID is left untouched. Otherwise a null reference
-        // clears TarafAvalID and a non-null one copies its ID, all before validation and the
-        // change notification run.
-        if (!ForeignKeyInsertUpdate){
-          if (_TarafAval != null)
-            TarafAvalID = _TarafAval.ID;
-          else
-            TarafAvalID = null;
-        }
+        // clears TarafAvalID and a non-null one copies its ID. TarafAvalID announces its own change,
+        // before the reference is validated and announced. The field is already set at this point,
+        // so the ID always matches it and the new reference is not dropped.
+        if (!ForeignKeyInsertUpdate)
+          TarafAvalID = GetTarafID(_TarafAval);
         Validate_Entity("TarafAval", TarafAval);
         OnPropertyChanged("TarafAval", oldValue, value);
       } 
@@ -64,24 +63,36 @@
       {
         object oldValue = _TarafMoghabel;
         _TarafMoghabel = value;
-        if (!ForeignKeyInsertUpdate){
-          if (_TarafMoghabel != null)
-            TarafMoghabelID = _TarafMoghabel.ID;
-          else
-            TarafMoghabelID = null;
-        }
+        if (!ForeignKeyInsertUpdate)
+          TarafMoghabelID = GetTarafID(_TarafMoghabel);
         Validate_Entity("TarafMoghabel", TarafMoghabel);
         OnPropertyChanged("TarafMoghabel", oldValue, value);
       } 
     }
 
+    private  int? _TarafAvalID;
+    /// <summary>
+    /// Foreign key of <see cref="TarafAval"/>. Unless ForeignKeyInsertUpdate is set, assigning an ID
+    /// other than that of the held TarafAval sets TarafAval to null.
+    /// </summary>
     [EntityPropertyInfo(Name = "TarafAvalID", IsForeignKeyProperty=true)]
     public virtual int? TarafAvalID 
-    {get; set;}
+    {
+      get{return _TarafAvalID;} 
+      set{ChangeTarafID(ref _TarafAval, ref _TarafAvalID, value, "TarafAval", "TarafAvalID");}
+    }
 
+    private  int? _TarafMoghabelID;
+    /// <summary>
+    /// Foreign key of <see cref="TarafMoghabel"/>. Unless ForeignKeyInsertUpdate is set, assigning an
+    /// ID other than that of the held TarafMoghabel sets TarafMoghabel to null.
+    /// </summary>
     [EntityPropertyInfo(Name = "TarafMoghabelID", IsForeignKeyProperty=true)]
     public virtual int? TarafMoghabelID 
-    {get; set;}
+    {
+      get{return _TarafMoghabelID;} 
+      set{ChangeTarafID(ref _TarafMoghabel, ref _TarafMoghabelID, value, "TarafMoghabel", "TarafMoghabelID");}
+    }
 
     //ORDERed-COLLECTION_PROPERTY_REGION Begin1
     private  EList<RadifSanadVojooh> _Radifha;
@@ -111,6 +122,8 @@
     //ORDERed-PROPERTY_REGION End3
     //ORDERed-PROPERTY_REGION Begin4
     #region OrdeRED Property Available
+    // These tell whether the reference itself is held. After a direct ID assignment has dropped it,
+    // they stay false until the matching TarafHesab is assigned, even though the ID has a value.
     public virtual bool TarafAvalAvailable
     {
       get{return (TarafAval != null);}
@@ -130,7 +143,8 @@
     public override void Validate()
     {
       // Both references are checked again here, not only in their setters, so an object whose
-      // references were never assigned is still validated.
+      // references were never assigned, or were dropped by a direct ID assignment, is still
+      // validated.
       Validate_Entity("TarafAval", TarafAval);
       Validate_Entity("TarafMoghabel", TarafMoghabel);
       base.Validate();
@@ -138,5 +152,39 @@
     #endregion OrdeRED Override Methods
     //ORDERed-OVERRIDE END7
 
+    #region Taraf reference and ID pairing
+    // Stores an assigned ID and drops the held reference when it has another ID, so the pair never
+    // names two different parties. When ForeignKeyInsertUpdate is true the two are independent and
+    // the reference is kept. No validation runs here: the caller may be about to assign the
+    // matching reference, and Validate checks it later.
+    private void ChangeTarafID(ref TarafHesab taraf, ref int? tarafID, int? newID,
+      string tarafName, string tarafIDName)
+    {
+      object oldTaraf = taraf;
+      int? oldID = tarafID;
+      // The present ID of the reference counts, not the stored one: a reference that received its
+      // ID after it was assigned is still the right one.
+      bool dropTaraf = !ForeignKeyInsertUpdate && taraf != null && GetTarafID(taraf) != newID;
+
+      tarafID = newID;
+      if (dropTaraf)
+        taraf = null;
+
+      // The dropped reference is announced first. A handler of the ID change may assign the
+      // matching reference, and no outdated notification may follow that.
+      if (dropTaraf)
+        OnPropertyChanged(tarafName, oldTaraf, null);
+      if (oldID != newID)
+        OnPropertyChanged(tarafIDName, oldID, newID);
+    }
+
+    private static int? GetTarafID(TarafHesab taraf)
+    {
+      if (taraf == null)
+        return null;
+      return taraf.ID;
+    }
+    #endregion Taraf reference and ID pairing
+
   }//class
 }//namespace
